The dash depends on the configured target frame rate instead of on time. When no target frame rate is set and Unity reports its default of -1, the character does not move at all and the dash ends straight away. When the game runs slower or faster than the target, the dash lasts longer or shorter than maxDuration. The dash should cover its full computed distance in maxDuration seconds of game time, whatever the frame rate or the target setting, so that it feels the same on every device. Inspector fields should keep their names and meaning.

The length of a dash is decided in CalculateInitials, which turns maxDuration into a number of frames by multiplying it by Application.targetFrameRate and rounding up. The distance is then divided by that count to give speedPerFrame, and DashRoutine performs that many equal moves, one per rendered frame. Nothing in the loop looks at how much time has passed, so maxDuration is a duration only if the game really renders at the target rate.

The worst case is the platform default. Unity reports -1 for Application.targetFrameRate when nobody has set it. With a maxDuration of 0.25 and a distance of 6, the product is -0.25, which rounds up to 0. Dividing 6 by a frame count of 0 gives an infinite speedPerFrame, though it is never used, because the loop condition fails at once. DashRoutine waits its single frame and sets enabled to false, so the dash ends without any movement. A longer maxDuration gives a negative count and the same outcome.

The second case is quieter. With a target of 60, the same dash gets 15 frames of 0.4 units each. On a device that only manages 30 frames per second, those 15 frames take about 0.5 seconds, twice what maxDuration asks for. If the display drives the game at 120, which can happen because vertical sync takes precedence over the target setting on some platforms, the dash is over in about 0.125 seconds. The distance is right in both cases, but the speed is not.

Substituting 60 whenever the target is not positive would be the smallest repair. I reject it because it only hides the first case: the dash would move again, but its length would still follow the rendering speed. Measuring the frame rate at the start of the dash is no better, since the rate can change halfway through. The field is a time, so the loop should be driven by time.

So I let DashRoutine accumulate Time.deltaTime and ask, each frame, how far along the dash should be by now. That figure is a linear interpolation from zero to distance over maxDuration, and the controller moves by the difference between it and what was requested so far. Mathf.Lerp clamps its factor to the range 0 to 1, so the last step lands on distance even when the final frame runs past maxDuration. Multiplying a speed by deltaTime would need separate handling for that overshoot.

With 6 units and 0.25 seconds, steady frames of one thirtieth of a second ask for 0.8 units each. After seven of them 5.6 units are requested, and the eighth crosses 0.25 seconds and asks for only the remaining 0.4. At 60 frames per second each step is still about 0.4, as it is today with a target of 60, and floating-point accumulation may at most add one tiny closing step. With the target left at -1 the result is identical, because that setting no longer takes part.

I use scaled time rather than unscaled time. The dash is ordinary gameplay movement, and if the time scale drops to zero while it runs, deltaTime is zero and the character holds its place until time resumes. The present loop keeps stepping in that situation, since a coroutine that yields null still runs every frame. That difference is noticeable, but it follows from treating maxDuration as game time, and I think it is what a pause should do.

Two edge cases need care. A maxDuration of zero leaves the loop without a single pass, as it does now, so the division inside the interpolation is never reached with a zero divisor. A dash with zero distance still occupies maxDuration, because the loop is bounded by time and not by distance covered; ending early there would alter the rhythm of a dash into a wall. A long hitch yields one larger step, and CharacterController.Move sweeps for collisions, so that step should not carry the character through a wall.

Once the loop works this way, speedPerFrame and frameCount have no purpose, so both private fields go, together with the comments that explain them. The description at the top of the class also speaks of a frame count derived from the target frame rate and must say something else. The public fields stay as they are, so Wheel, which adds a DashMinion at run time, is unaffected. Direction also stays as it is: every step follows the current forward.

A play-mode test should pin the requested distance and the elapsed time on open ground. I would run the same dash with the target frame rate at -1, 30 and 60, and check that the horizontal displacement matches the computed distance within a small tolerance and that the movement takes maxDuration to within about a frame. A further check with the time scale set to zero midway should show the character staying put, then finishing the remaining distance once time runs again.

@@ -3,10 +3,10 @@
  * coroutine that grows the dash range and then oscillates it, using travelDistance through
  * Mathm.DeNormalize. Activate enables the component, and OnEnable restores time and fixes the end
  * point with a forward raycast. It then spawns a trail effect, enables the dash followers and
- * starts DashRoutine. DashRoutine moves the controller an equal step each frame for a frame count
- * derived from maxDuration and the target frame rate, then disables itself. Disabling restores
- * movement, rotation, speed limit, time scale and layers, and releases the followers after a
- * real-time delay.
+ * starts DashRoutine. DashRoutine moves the controller along the computed distance in step with the
+ * game time elapsed, so the dash lasts maxDuration at any frame rate, then disables itself.
+ * Disabling restores movement, rotation, speed limit, time scale and layers, and releases the
+ * followers after a real-time delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,10 +67,9 @@
 	public MinMax travelDistance;
 
 	/// <summary>
-	/// speedPerFrame, distance and frameCount are recomputed together in CalculateInitials at the
-	/// start of every dash.
+	/// Length of the current dash in the XZ plane, recomputed in CalculateInitials at the start of
+	/// every dash.
 	/// </summary>
-	private float speedPerFrame;
 	private float distance;
 	private float currentTravelDistance;
 
@@ -87,13 +86,11 @@
 
 	#region Dash
 
-	public float maxDuration;
+	public float maxDuration;					// Seconds of game time that a dash takes
 	public LayerMask dashMask;
 	public float raycastGroundOffset;
 	public float followerSpeedResetTime;
 	public float normalizedSpeedLimit;
-
-	private int frameCount;
 
 	#endregion
 
@@ -202,11 +199,18 @@
 	{
 		Singleton<MusicManager>.Instance.FadeUpPitch();
 		yield return null;
-		// Each frame moves speedPerFrame along the current forward, and frameCount steps add up to
-		// the computed distance.
-		for (int i = 0; i < frameCount; i++)
-		{
-			cc.Move(tf.forward * speedPerFrame);
+		float elapsedTime = 0.0f;
+		float coveredDistance = 0.0f;
+		float nextDistance = 0.0f;
+		// Each frame moves along the current forward by the distance that became due since the
+		// previous frame, and the steps add up to the computed distance. Scaled time is used, so
+		// the dash holds still while the time scale is zero.
+		while (elapsedTime < maxDuration)
+		{
+			elapsedTime += Time.deltaTime;
+			nextDistance = GetDistanceAtTime(elapsedTime);
+			cc.Move(tf.forward * (nextDistance - coveredDistance));
+			coveredDistance = nextDistance;
 			yield return null;
 		}
 		// Disabling here runs OnDisable, which restores the normal state.
@@ -263,10 +267,17 @@
 		// The distance is measured in the XZ plane, so the raycastGroundOffset height included in
 		// endPosition does not add to it.
 		distance = Vector3Extensions.DistanceXZ(endPosition, startPosition);
-		// For example, a maxDuration of 0.25 s at a target of 60 fps gives 15 frames, so a 6 unit
-		// dash moves 0.4 per frame.
-		frameCount = Mathf.CeilToInt(maxDuration * Application.targetFrameRate);
-		speedPerFrame = distance / frameCount;
+	}
+
+	/// <summary>
+	/// Returns how far the dash should have moved once elapsedTime seconds have passed. Only called
+	/// while maxDuration is greater than zero.
+	/// </summary>
+	private float GetDistanceAtTime(float elapsedTime)
+	{
+		// For example, a 6 unit dash with a maxDuration of 0.25 s is 3 units along after 0.125 s.
+		// Lerp clamps its factor, so a last frame that runs past maxDuration does not overshoot.
+		return Mathf.Lerp(0.0f, distance, elapsedTime / maxDuration);
 	}
 
 	private void EnableDashFollowers()
